A style element can only address one selector. Writing "h1, h2" or "a:link, a:visited" as its identifier produces a rule that neither heading nor either link state can look up. An element with the class text "btn primary" likewise misses the rules for both names. Please let one style element serve every selector it lists, with the first declaration still winning for each selector, and let elements with several classes find the first class that has a rule, ahead of id and tag. Rules should also be enumerated in declaration order, because order decides between equal rules on a page.

The context files every style element under a selector and a pseudo-class, and render elements later look the result up by class, id or tag. The filing step takes the element's Identifier as one selector. It looks for the first colon, takes what stands before it as the key into _currentStyle and what follows as the pseudo-class, and falls back to "standard" when there is no colon. Nothing in that step knows about commas, though a comma-separated list is the ordinary way to share a rule in a style sheet.

Two inputs show the effect. For "h1, h2" there is no colon, so the whole text becomes the key and the StyleTab sits under "h1, h2". A lookup for type "h1" asks for the key "h1" and gets nothing. For "a:link, a:visited" the first colon is at index 1, so the key is "a" and the pseudo-class is "link, a:visited". Asking that tab for "link" or for "visited" returns null, because neither is the stored key.

The lookup has the mirror image of the same problem. GetStyleFor builds "." + className from the whole class text. With "btn primary" it asks for ".btn primary", misses the rules filed under ".btn" and ".primary", and moves on to the id and then the tag. The element ends up with a weaker rule, or with none at all.

Order is the third part. StyleTabs hands out the Values of a hash table, and GetStyleDesc(int) walks the values of another one; its own comment says this is enumeration order and not insertion order. The page writer goes through StyleTabs to produce its output, so the sequence of rules is probably whatever the tables yield. In a style sheet, the later of two equally specific rules wins, so a "hover" rule that comes out ahead of "link" is overridden on an unvisited link. Once "a:link, a:visited" becomes two real entries next to "hover", that sequence matters even more, which is why I treat it as part of the same work.

I split the list at filing time and not at lookup time. The map is keyed by single selectors and every lookup is a direct hit, so filing one element under each of its selectors leaves the lookups for id and type exactly as they are. Keeping the list text as the key and searching through it on each lookup would be slower and would still leave the pseudo-class garbled. The same ValdazaStyleElement is then shared by several StyleDesc objects, which is fine as long as readers only read it; I expect that to be so, but it is worth checking.

A plain split on commas would be wrong, because a comma can sit inside a selector. "td:not(.a, .b)" and an attribute test with a quoted comma are each one selector. So I scan the text with a small loop that tracks round and square brackets, quotes and backslash escapes, and that stops only at a comma outside all of them. An unclosed bracket simply means the rest of the text stays in one piece, and a stray closing bracket does not push the depth below zero.

An identifier with no separating comma must keep the key it has today, down to its whitespace. The splitter therefore returns such text untouched, and only the parts of a real list are trimmed. Empty parts, as in "h1," or "h1,,h2", are skipped. I considered throwing the existing "invalid style selector !!" exception for them, but such a style loads today, and a trailing comma is no reason to stop a page from rendering. The exception stays for a null identifier, raised at the same point in the walk over the children.

The rule that the first element filed for a selector and pseudo-class pair wins stays, and it now applies to each listed selector separately. If "h1" is declared first and "h1, h2" follows, "h1" keeps its own element and only "h2" takes the shared one. Today the second element is kept whole under its odd key, so both reach the enumeration. This is a visible difference, but it is what the existing rule already does when "h1" is written twice, and a special case for lists would be harder to explain.

For the class text I keep the present lookup with the complete text as the first attempt. A single class name then behaves as before, and so does any style that happens to match the full text. Only when that misses do I split on whitespace and try each name in turn. With rules for ".btn" and "button", an element of class "btn primary" and type "button" gets the "button" tab today and gets the ".btn" tab afterwards. That follows the documented precedence of class before id before type.

When both ".btn" and ".primary" have rules, the first name in the class text decides. Returning a merged tab is tempting, but a StyleDesc carries a whole style element, so combining two of them would mean merging individual properties, which is a different feature. The method already promises the first StyleTab found without merging, and I keep to that. A null class text still asks for the bare "." key and then goes on to the id.

For the order I add a list beside each hash table and do not replace the tables. The context appends a StyleTab to its list at the moment it creates it, and StyleTab remembers its pseudo-classes in the order they are first set. Setting a pseudo-class again replaces the description but keeps its position. GetStyleDesc(int) then becomes an indexed read and still returns null for a negative or too large index, which matters if a caller loops until it gets null.

I also thought about forcing the customary link, visited, hover, active sequence. That would overrule what the author wrote and would need an arbitrary place for every other pseudo-class. Declaration order is predictable and leaves the author in control. The enumeration remains grouped by selector, so a selector that appears again further down stays at its first position with its later pseudo-classes attached to it.

StyleTabs keeps its ICollection type, so a foreach over StyleTab still compiles. I return a read-only wrapper around the list instead of a copy, so it continues to reflect rules added later, as the Values collection presumably does. The new list is written only from the filing path, beside the write to _currentStyle, so it needs no synchronisation of its own beyond what that map relies on.

Tests should pin down that "h1, h2" is found for both types with the same StyleElement, and that "a:link, a:visited" yields "link" and "visited" as separate descriptions. They should check that "td:not(.a, .b)" stays whole under "td", that "h1," files only "h1", and that an earlier "h1" survives a later list. For lookups, "btn primary" should find ".btn", should find ".primary" when only that exists, and should fall through to id and type when neither does. A last one should declare several selectors and pseudo-classes and compare the enumeration with the order in which they are written.

@@ -3,9 +3,10 @@
  * elements look up the rules for their class, id or tag. BeginRender finds the first page of the
  * open sub-session context that has a style, and hands that style to AddStyleResource.
  * AddStyleResource skips a style whose FullKey it has already seen, then files each of its style
- * elements in a two-level map: selector to StyleTab, then pseudo-class to StyleDesc. The
- * GetStyleFor methods read that map, and the nested Factory builds one instance per rendering
- * context.
+ * elements in a two-level map: selector to StyleTab, then pseudo-class to StyleDesc. A style
+ * element whose identifier lists several selectors, as in "h1, h2", is filed under each of them.
+ * The GetStyleFor methods read that map, StyleTabs enumerates it in declaration order, and the
+ * nested Factory builds one instance per rendering context.
  */
 using Valdaza.Kernel.Core.CoreElements;
 using Valdaza.Kernel.Core.CoreInterface;
@@ -15,6 +16,7 @@
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdaza.Kernel.Tags.Render;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Valdaza.Kernel.Tags.Style.Helpers
@@ -28,14 +30,25 @@
     public const int SELECTOR_TYPE = 2;
 
     /// <summary>
+    /// The white space that separates the names in a class text such as "btn primary".
+    /// </summary>
+    private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+    /// <summary>
     /// Holds the FullKey of every style already added, so the same style is never filed twice in
     /// one context.
     /// </summary>
     private readonly UbiHashtable _inUseStyle;
     /// <summary>
-    /// Maps the selector text as written (".name", "#id" or a bare tag name) to its StyleTab.
+    /// Maps the text of a single selector (".name", "#id" or a bare tag name) to its StyleTab. A
+    /// selector list is split before it gets here, so "h1, h2" fills the keys "h1" and "h2".
     /// </summary>
     private readonly UbiHashtable _currentStyle;
+    /// <summary>
+    /// Holds the StyleTabs of _currentStyle in the order their selectors were first declared,
+    /// which the hash table itself does not keep.
+    /// </summary>
+    private readonly List<StyleTab> _styleTabOrder;
 
     private readonly RenderingContext _ctx;
 
@@ -43,6 +56,7 @@
     {
       _inUseStyle = new UbiHashtable();
       _currentStyle = new UbiHashtable();
+      _styleTabOrder = new List<StyleTab>();
       _ctx = ctx;
     }
 
@@ -127,61 +141,145 @@
         ValdazaElement element = style.GetChild(i);
         if (element is ValdazaStyleElement)
         {
-          ValdazaStyleElement styleElement = (ValdazaStyleElement)element;
-          string subKey = styleElement.Identifier;
-
-          // Subselector can be "standard", "active", "link", "visited", "hover" if omited use "standard"
-          string pseudoClass = null;
-          if (subKey == null)
+          _addStyleElement(styleId, (ValdazaStyleElement)element);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Files one style element under every selector that its identifier lists.
+    /// </summary>
+    private void _addStyleElement(string styleId, ValdazaStyleElement styleElement)
+    {
+      string identifier = styleElement.Identifier;
+      if (identifier == null)
+      {
+        throw new UbiException("invalid style selector !!");
+      }
+
+      foreach (string selector in _splitSelectorList(identifier))
+      {
+        _addSelector(styleId, selector, styleElement);
+      }
+    }
+
+    /// <summary>
+    /// Files a style element under one single selector, with or without a pseudo-class.
+    /// </summary>
+    private void _addSelector(string styleId, string selector, ValdazaStyleElement styleElement)
+    {
+      string subKey = selector;
+      // Subselector can be "standard", "active", "link", "visited", "hover" if omited use "standard"
+      string pseudoClass = "standard";
+
+      // Splits at the first colon, so "a.link:hover" gives subKey "a.link" and pseudoClass
+      // "hover". The text after the colon is kept as is.
+      int index = selector.IndexOf(":");
+      if (index >= 0)
+      {
+        pseudoClass = UbiString.SubString(selector, index + 1);
+        subKey = UbiString.SubString(selector, 0, index);
+      }
+
+      // Get the storage element at [subKey.ClassName]
+      StyleTab table = (StyleTab)_currentStyle[subKey];
+      if (table == null)
+      {
+        table = new StyleTab();
+        _currentStyle[subKey] = table;
+        _styleTabOrder.Add(table);
+      }
+
+      // The first element filed for a selector and pseudo-class pair wins, so a later element
+      // with the same pair is ignored, whether it comes from this style or a later one. In a
+      // selector list this is decided for each selector on its own.
+      if (table.GetStyleDesc(pseudoClass) == null)
+      {
+        table.SetStyleDesc(pseudoClass, new StyleDesc(subKey, pseudoClass, styleId, styleElement));
+      }
+    }
+
+    /// <summary>
+    /// Splits "a:link, a:visited" into "a:link" and "a:visited". The parts of a list are trimmed
+    /// and empty parts are left out; a text without a separating comma is returned unchanged.
+    /// </summary>
+    private static List<string> _splitSelectorList(string identifier)
+    {
+      List<string> selectors = new List<string>();
+      int end = _findSelectorEnd(identifier, 0);
+      if (end == identifier.Length)
+      {
+        selectors.Add(identifier);
+        return selectors;
+      }
+
+      int start = 0;
+      while (start <= identifier.Length)
+      {
+        end = _findSelectorEnd(identifier, start);
+        string selector = identifier.Substring(start, end - start).Trim();
+        if (selector.Length > 0)
+        {
+          selectors.Add(selector);
+        }
+        start = end + 1;
+      }
+      return selectors;
+    }
+
+    /// <summary>
+    /// Returns the index of the next comma that separates two selectors, or the length of the text
+    /// if there is none. Commas inside brackets or quotes, as in "td:not(.a, .b)", belong to the
+    /// selector.
+    /// </summary>
+    private static int _findSelectorEnd(string text, int start)
+    {
+      int depth = 0;
+      char quote = '\0';
+      for (int i = start; i < text.Length; ++i)
+      {
+        char c = text[i];
+        if (c == '\\')
+        {
+          // The escaped character has no meaning of its own.
+          ++i;
+        }
+        else if (quote != '\0')
+        {
+          if (c == quote)
           {
-            throw new UbiException("invalid style selector !!");
+            quote = '\0';
           }
-
-          // Splits at the first colon, so "a.link:hover" gives subKey "a.link" and pseudoClass
-          // "hover". The text after the colon is kept as is.
-          int index = subKey.IndexOf(":");
-          if (index >= 0)
-          {
-            pseudoClass = UbiString.SubString(subKey, index + 1);
-            subKey = UbiString.SubString(subKey, 0, index);
-          }
-          else
-          {
-            // use standard selector
-            pseudoClass = "standard";
-          }
-
-          // Get the storage element at [subKey.ClassName]
-          StyleTab table = (StyleTab)_currentStyle[subKey];
-          if (table == null)
-          {
-            table = new StyleTab();
-            _currentStyle[subKey] = table;
-          }
-
-          // Get the style desc [subsel.classname.styleclass]
-          StyleDesc desc = table.GetStyleDesc(pseudoClass);
-          // The first element filed for a selector and pseudo-class pair wins, so a later element
-          // with the same pair is ignored, whether it comes from this style or a later one.
-          if (desc == null)
-          {
-            desc = new StyleDesc(subKey, pseudoClass, styleId, styleElement);
-            table.SetStyleDesc(pseudoClass, desc);
-          }
-        }
-      }
-      return;
+        }
+        else if (c == '"' || c == '\'')
+        {
+          quote = c;
+        }
+        else if (c == '(' || c == '[')
+        {
+          ++depth;
+        }
+        else if ((c == ')' || c == ']') && depth > 0)
+        {
+          --depth;
+        }
+        else if (c == ',' && depth == 0)
+        {
+          return i;
+        }
+      }
+      return text.Length;
     }
 
     /// <summary>
     /// Checks the class first, then the id, then the tag type, and returns the first StyleTab found
     /// without merging. For class "btn", id "ok" and type "button" it tries ".btn", then "#ok",
-    /// then "button", and returns null if none is present.
+    /// then "button", and returns null if none is present. For class "btn primary" both names are
+    /// tried, in that order, before the id.
     /// </summary>
     public StyleTab GetStyleFor(string className, string elementName, string elementType)
     {
-      StyleTab desc = null;
-      desc = (StyleTab)_currentStyle["." + className];
+      StyleTab desc = _getStyleForClass(className);
       if (desc != null)
       {
         return desc;
@@ -197,6 +295,29 @@
       if (desc != null)
       {
         return desc;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tries the class text as a whole, then each of the names it lists, and returns the first
+    /// StyleTab found or null.
+    /// </summary>
+    private StyleTab _getStyleForClass(string className)
+    {
+      StyleTab tab = (StyleTab)_currentStyle["." + className];
+      if (tab != null || className == null)
+      {
+        return tab;
+      }
+
+      foreach (string name in className.Split(ClassSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        tab = (StyleTab)_currentStyle["." + name];
+        if (tab != null)
+        {
+          return tab;
+        }
       }
       return null;
     }
@@ -221,16 +342,21 @@
     }
 
     /// <summary>
-    /// The rules collected, one StyleTab per selector.
+    /// The rules collected, one StyleTab per selector, in the order the selectors were first
+    /// declared. A selector that is declared again later keeps its first position.
     /// </summary>
     public System.Collections.ICollection StyleTabs
     {
-      get { return _currentStyle.Values; }
+      get { return _styleTabOrder.AsReadOnly(); }
     }
 
     public class StyleTab
     {
       private readonly UbiHashtable _styleDescTab = new UbiHashtable();
+      /// <summary>
+      /// The keys of _styleDescTab in the order they were first set.
+      /// </summary>
+      private readonly List<string> _subSelectorOrder = new List<string>();
 
       public StyleDesc GetStyleDesc(string subSelector)
       {
@@ -238,24 +364,25 @@
       }
 
       /// <summary>
-      /// Walks the values in the table's enumeration order, not insertion order, and returns null
-      /// for any i outside the range, including a negative one.
+      /// Returns the description at position i in declaration order, and null for any i outside
+      /// the range, including a negative one.
       /// </summary>
       public StyleDesc GetStyleDesc(int i)
       {
-        int index = 0;
-        foreach (object value in _styleDescTab.Values)
-        {
-          if (index++ == i)
-          {
-            return (StyleDesc)value;
-          }
-        }
-        return null;
+        if (i < 0 || i >= _subSelectorOrder.Count)
+        {
+          return null;
+        }
+        return GetStyleDesc(_subSelectorOrder[i]);
       }
 
       public void SetStyleDesc(string subSelector, StyleDesc desc)
       {
+        // Setting a pseudo-class again replaces its description but keeps its position.
+        if (!_subSelectorOrder.Contains(subSelector))
+        {
+          _subSelectorOrder.Add(subSelector);
+        }
         _styleDescTab[subSelector] = desc;
       }
     }
